Nothing in the table stops an invoice from having more than one transport record, for instance an outbound trip and a return trip. Today a lookup by invoice gives back a single record, so any further trips of that invoice go unnoticed. We want a way to get all transport records of an invoice, in id order, with an empty result when there are none and, on request, with the linked invoice loaded. A failed query must not look like an invoice without trips. The existing single lookup and the day list must keep giving what they give now.

The table definition sets the terms here. Transport has its own auto-increment Id as primary key, and theInvoiceId is an ordinary BIGINT column with no unique constraint. Two rows can therefore point at the same invoice, and the database accepts both.

The lookup by invoice does not allow for that. RetrieveTransport tests `if (dataReader.Read())` once, fills one object and goes on to close up. Any second row the query matches is never read, and the caller gets no hint that it existed. AllTransport does return a list, but it selects by day and resource, so it answers a different question: a caller who only has an invoice id would have to know the date and the resource first.

Take an invoice 42 with two rows: Id 7 from A to B, and Id 9 from B to A. At present RetrieveTransport for "42" returns one object, probably the one with Id 7 because that is the row the server is likely to hand over first. The return trip with Id 9 is lost to the caller. With the new method, InvoiceTransports for "42" returns a list of two objects, 7 and then 9, because the query orders by Id. For an invoice with no rows the list has a count of zero and is not null, so a caller can loop over it without a check.

I considered changing RetrieveTransport itself to return a list. That would break every caller that expects one Transport or null, and a screen that shows one record per invoice is probably happy with what it gets. A separate method beside it leaves that contract alone. I also considered giving AllTransport an invoice argument, but its required carid and date would then have no meaning for such a call, and the signature would invite odd combinations.

The new method keeps the calling habits of its neighbour. The invoice id comes in as a string named OrderId and is bound as a parameter, and an optional MySqlCommand lets a caller use its own command, with the shared MySQLClass.cmd1 as the fallback. Someone who knows the single lookup can read the new one at a glance.

Failure handling is where I depart from it on purpose. RetrieveTransport has an empty catch for Exception, so a failed query and a missing record both end as null. For a list, that approach would turn a dropped connection into an empty list, which reads as "this invoice has no trips". I use try with finally only: the reader is closed in every case, and the exception reaches the caller. The caller then has to be ready for an exception, and the summary says so.

A third place that reads rows is also the point where the column mapping needs one home. Both present readers step an index i through the same nine columns, and the comment in RetrieveTransport already warns that a new column in the middle means shifting the reads. Writing that sequence a third time would make the warning harder to honour. I move the sequence into one private method, ReadColumns, and all three readers use it.

The shape of that method matters more than it first appears. The obvious form is a static function that builds and returns a Transport, but it would quietly change RetrieveTransport. There, returnValue is assigned before the first column is read. If a read throws halfway, the catch swallows the exception and the partly filled object is still what remains in returnValue. With a function that returns the finished object, the assignment would never happen and the result would become null.

A concrete case is a row with Id 7 whose PayType is NULL, which the table permits since the column is not declared NOT NULL. GetInt64 reads 7 into Id, and then GetInt32 probably throws on the NULL. Under the present lines returnValue is an object with Id 7 and the remaining properties as the constructor left them. With ReadColumns as an instance method called on the already assigned object, Id is set to 7, the same read throws, and the same object remains. I do not claim that a half-filled record is a good answer, but altering it is not part of this work. In the new list the same row makes the exception reach the caller.

AllTransport gets the same treatment. Its loop creates tr, fills it and adds it to Trans, and only the filling moves. The order of reads and the types used for each column are the same as before, so each entry carries the same values as it does now.

Loading the invoice is optional through withinvoice, off by default, because a caller that starts from an invoice often has it in hand already. When it is asked for, one lookup is enough, since every record in the list has the same theInvoiceId. AllTransport needs a lookup for each linked record because its rows may belong to different invoices; repeating the same lookup here would be waste. The consequence is that all records in the list share one Invoices instance, so a change made through one of them is seen through the others. I state that in the summary.

The lookup has to wait until the reader is closed, just as the header describes for AllTransport, since the connection cannot run another command while a reader is open. Placing it after the finally block takes care of that. An id of 0 means that no invoice is linked, so the lookup is skipped and the records keep the empty instance they start with. retreiveInvoice is handed only the id, so it probably runs on the shared command even when the caller passes its own; that should be checked before anyone uses withinvoice on a second connection.

Several comments stop being true and need to follow. The header describes two ways of reading, the note above StrQuery speaks of the index in both readers, and the note on the Invoices property says that only AllTransport fills it. The definition in StrQuery itself stays as it is, which matters because the database class appends that string to its own setup text.

A test should pin down a few things against a scratch table: two rows for one invoice come back as two records in id order; a row for another invoice stays out; an invoice without rows gives an empty list; and with withinvoice set, both records hold the same loaded instance. One more should break the query and expect an exception from the list. For the shared mapping, a row with a distinct value in every column, read through all three methods, would catch any slip in the column order.

@@ -2,9 +2,11 @@
  * Holds transport records (pay type, from and to places, address, deposits, phone and note) tied
  * to an invoice through theInvoiceId, in the Transport table. Writes go through the shared
  * MySQLClass.cmd1 with text fields as parameters and numbers formatted into the SQL.
- * RetrieveTransport finds the record for one invoice, and AllTransport lists records whose invoice
- * falls on a given day for a given resource, then loads each linked invoice into the Invoices
- * property after its own reader is closed.
+ * RetrieveTransport finds a single record for one invoice, and InvoiceTransports lists all records
+ * of one invoice, with the invoice itself loaded on request. AllTransport lists records whose
+ * invoice falls on a given day for a given resource, then loads each linked invoice into the
+ * Invoices property after its own reader is closed. All three fill their objects through
+ * ReadColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class Transport
     {
         /// <summary>
-        /// Column order here matches the running index i in both readers.
+        /// Column order here matches the running index i in ReadColumns, which every reader in this
+        /// class goes through.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS Transport (Id BIGINT AUTO_INCREMENT,PayType INT,TFrom VARCHAR(100),TTo VARCHAR(100),Address VARCHAR(100),Deposits VARCHAR(100),Tel VARCHAR(30),Note VARCHAR(500),theInvoiceId BIGINT,PRIMARY KEY(Id)) ENGINE = MyISAM DEFAULT CHARSET=utf8;";
         
@@ -40,7 +43,8 @@
         public long theInvoiceId { get; set; }
         
         /// <summary>
-        /// Loaded invoice for theInvoiceId; only AllTransport fills it.
+        /// Loaded invoice for theInvoiceId; AllTransport fills it, and so does InvoiceTransports
+        /// when asked to. RetrieveTransport leaves it empty.
         /// </summary>
         public Invoices Invoices { get; set; }
 
@@ -165,18 +169,7 @@
                 if (dataReader.Read())
                 {
                     returnValue = new Transport();
-                    // i steps through columns 0 to 8 in table order, so adding a column in the
-                    // middle of the table means shifting these reads.
-                    int i = 0;
-                    returnValue.Id = dataReader.GetInt64(i++);
-                    returnValue.PayType = dataReader.GetInt32(i++);
-                    returnValue.TFrom = dataReader.GetValue<string>(i++);
-                    returnValue.TTo = dataReader.GetValue<string>(i++);
-                    returnValue.Address = dataReader.GetValue<string>(i++);
-                    returnValue.Deposits = dataReader.GetValue<string>(i++);
-                    returnValue.Tel = dataReader.GetValue<string>(i++);
-                    returnValue.Note = dataReader.GetValue<string>(i++);
-                    returnValue.theInvoiceId = dataReader.GetInt64(i++);
+                    returnValue.ReadColumns(dataReader);
                 }
             }
             catch (Exception ex) { }
@@ -186,6 +179,54 @@
                     dataReader.Close();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists every record whose invoice id matches, ordered by Id. The list is empty when there
+        /// is none. Unlike RetrieveTransport, a failing query throws, so that it cannot be taken
+        /// for an invoice without transports. When cmd1 is null the shared command is used.
+        /// With withinvoice set, the invoice is loaded once and all records share that instance.
+        /// </summary>
+        public static List<Transport> InvoiceTransports(string OrderId, bool withinvoice = false, MySqlCommand cmd1 = null)
+        {
+            if(cmd1 == null) cmd1 = MySQLClass.cmd1;
+
+            List<Transport> Trans = new List<Transport>();
+            MySqlDataReader dataReader = null;
+
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@OrderId", OrderId);
+            cmd1.CommandText = "SELECT * FROM Transport WHERE theInvoiceId = @OrderId ORDER BY Id;";
+            // There is no catch here on purpose: the reader is closed either way, and the
+            // exception goes on to the caller.
+            try
+            {
+                dataReader = cmd1.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    Transport tr = new Transport();
+                    tr.ReadColumns(dataReader);
+                    Trans.Add(tr);
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+
+            // The lookup runs after the reader is closed, because the connection cannot run another
+            // command while a reader is open. All records have the same invoice id, so one lookup
+            // is enough. With invoice id 0 the records keep the empty Invoices made by the
+            // constructor.
+            if (withinvoice && Trans.Count > 0 && Trans[0].theInvoiceId != 0)
+            {
+                Invoices invoice = Classes.Invoices.retreiveInvoice(Trans[0].theInvoiceId);
+                foreach (Transport tr in Trans)
+                    tr.Invoices = invoice;
+            }
+
+            return Trans;
         }
 
         /// <summary>
@@ -230,16 +271,7 @@
             while (dataReader.Read())
             {
                 Transport tr = new Transport();
-                int i = 0;
-                tr.Id = dataReader.GetInt64(i++);
-                tr.PayType = dataReader.GetInt32(i++);
-                tr.TFrom = dataReader.GetValue<string>(i++);
-                tr.TTo = dataReader.GetValue<string>(i++);
-                tr.Address = dataReader.GetValue<string>(i++);
-                tr.Deposits = dataReader.GetValue<string>(i++);
-                tr.Tel = dataReader.GetValue<string>(i++);
-                tr.Note = dataReader.GetValue<string>(i++);
-                tr.theInvoiceId = dataReader.GetInt64(i++);
+                tr.ReadColumns(dataReader);
 
                 Trans.Add(tr);
             }
@@ -258,6 +290,27 @@
             return Trans;
         }
 
+        /// <summary>
+        /// Fills this object from the current row of a reader whose columns are those of the
+        /// Transport table. It works on an existing object, so when a column cannot be read, the
+        /// fields read before it keep their values.
+        /// </summary>
+        private void ReadColumns(MySqlDataReader dataReader)
+        {
+            // i steps through columns 0 to 8 in table order, so adding a column in the middle of
+            // the table means shifting these reads.
+            int i = 0;
+            Id = dataReader.GetInt64(i++);
+            PayType = dataReader.GetInt32(i++);
+            TFrom = dataReader.GetValue<string>(i++);
+            TTo = dataReader.GetValue<string>(i++);
+            Address = dataReader.GetValue<string>(i++);
+            Deposits = dataReader.GetValue<string>(i++);
+            Tel = dataReader.GetValue<string>(i++);
+            Note = dataReader.GetValue<string>(i++);
+            theInvoiceId = dataReader.GetInt64(i++);
+        }
+
         private static string IdListParameters(MySqlCommand cmd, string ids)
         {
             string[] parts = ids.Split(',');
